When something is wrong with the rock setup or the sky hunter goes away mid-flight, the volcanic rocks either stop with no explanation or fail again on every frame. A rock without its VolcanicRock script, a missing path or prefab, a path that does not fit the hunter's node and a lost rock or hunter should each be handled cleanly. Level builders need a readable console message for setup faults and a lost hunter, not repeated every frame. Throwing should resume when the fault can clear, and end for good when the script is missing.

The manager works one step per frame, and a step that cannot finish leaves its state as it was. That is fine for waiting, but it also means that a permanent fault looks exactly like waiting. In the aiming step and in the throwing step, a rock without a VolcanicRock script hits a bare return. The next frame asks the same question, gets the same answer, and the volcano stays silent for the rest of the level with nothing in the console.

The throwing step has a second hole. It calls GetComponent on objectToThrow without checking that the rock still exists. If something destroys the pending rock between aiming and throwing, that call fails, the step never advances, and the same failure comes back on the next frame. The cure is small: a lost rock sends the cycle back to CREATE_ROCK. I keep this silent, because the next cycle simply replaces the rock and there is nothing for a level builder to correct.

The aiming step takes curNodeIndex from the hunter and uses it on pathObject.nodes with no range check. It reads three nodes: the one at aheadIndex, the one at Mathf.Max(aheadIndex - 2, 0), and the current one. An empty path, an unfilled slot in any of those three places, or a hunter whose index runs past the array all end in an exception that says nothing about which manager or which node is at fault.

Take a path of 10 nodes and a hunter reporting node 10. Today aheadIndex becomes the smaller of 12 and 9, so 9, and the back node is 7. Both reads succeed, and then nodes[10] throws. With the check in place, the step logs that the sky hunter is at node 10 but the path has only 10 nodes, and returns. With the hunter at node 9, the indices are 9, 9 and 7, all in range, and the rock is aimed just as it is now.

A negative index is a different matter. With the hunter at -1, aheadIndex is 1 and the back node is 0, and the current-node read then fails on -1. I treat a negative index as the hunter not being on the path at that moment, so the aiming step waits without a message and keeps the pending rock. A warning there would accuse the setup of a fault that is probably only a matter of timing.

The faults fall into two groups, and I want them handled differently. A path can be assigned late, a hunter's index can come back into range, and a node slot can be filled, so those problems are reported and the step tries again. A rock object that lacks its script will not grow one by waiting, and the next clone of the same prefab would lack it too. That case logs an error, destroys the useless clone and moves to UNINITIALIZE.

Reporting from a per-frame step needs a brake, or the console fills faster than anyone can read it. I remember the last text that was logged and skip an identical one. Comparing the text rather than keeping a flag for each fault means a new node number or a different missing slot still gets its own line. A successful throw clears the memory, so a fault that returns later in the level is reported again instead of being swallowed.

The path check goes before the point where the side of the rock is chosen. The flag isleft flips once per aimed rock, and a step that retries for many frames after the flip would leave the next side to chance. With the check first, a stretch of waiting does not touch the alternation. The check looks at exactly the three nodes the aiming reads, and not at everything between them, because a gap in an unread slot does no harm today and should not start blocking rocks. I leave a short comment at the reads so the two stay in step.

For missing references the idle step is the right place, but not on its first frame. I know that the scene setup adds this component from code with AddComponent, so its fields are probably filled only after that call, and a check in Awake would complain about a healthy scene. The idle step also waits for a hunter by design. I therefore report a missing path or prefab only when a hunter exists, rocks_StartIndex is not -1, and the hunter has reached it. Before that, nothing is overdue.

With rocks_StartIndex at 3 and no prefab assigned, a hunter at node 2 gives silence both today and afterwards. At node 3 the present code still returns without a word, while the new code logs once that no rock prefab is set and goes on waiting. If both references are missing, the path is named first, and the prefab follows once the path is there. That is two short lines in sequence, which seems clearer to me than a combined text.

Losing the hunter during the action also needs an answer. A destroyed Unity object compares equal to null, but the step handlers run without asking, so the throwing step can hand a dead hunter to StartMoving. Stopping for good would be simple, yet the idle step already looks for a hunter when none is set. So the action step logs a warning and returns to IDLE, which can pick up another hunter when one appears. I also set the step to DETERMINE_ROCK_PATH, so a rock aimed for the old hunter is aimed afresh instead of falling where that hunter used to be.

That return to idle only helps if the search skips dead entries. The lookup takes the first dino marked isSkyHunter and stops there. If a destroyed hunter is still in allAIDinos, and isSkyHunter is probably a plain field that still reads true, the lookup would choose it every frame and never get to a living one behind it. Asking whether the entry is null first covers this, and an empty slot in the list as well.

The visible differences stay within the faulty cases. A manager with a scriptless prefab now ends with an error and no leftover clone, where it used to hold an inactive one. Test mode returns from the aiming step before the script check, so it still needs no script, though a lost hunter sends it back to idle too. I also know that a flight test clones the manager's rockObject. The change only ever destroys the manager's own pending clone, so the prefab that test relies on is left alone.

Tests should pin down the split between waiting and stopping. A prefab without the script should give one error, no surviving clone and no second attempt. A hunter past the last node should give one warning over several frames, and a rock once the index is back in range. A missing prefab should be silent before the start node and reported once after it. Destroying the pending rock before the throw should lead to a new one, and destroying the hunter should let a second, living one take over.

@@ -57,6 +57,60 @@
     Vector3 tmpPos1 = new Vector3();
     Vector3 tmpPos2 = new Vector3();
     Vector3 tmpPos3 = new Vector3();
+
+    // Last problem logged, so one that persists is reported once and not on every frame.
+    string reportedProblem = null;
+
+    // Logs a problem that may still clear up. The caller keeps its state and tries again.
+    private void ReportProblem(string problem)
+    {
+        if (problem == reportedProblem)
+        {
+            return;
+        }
+        reportedProblem = problem;
+        Debug.LogWarning("VolcanicRockManager on " + name + ": " + problem, this);
+    }
+
+    // A rock without its script can never be thrown, and the next clone would lack it too, so the
+    // pending rock is removed and throwing ends.
+    private void StopForMissingScript()
+    {
+        Debug.LogError("VolcanicRockManager on " + name + ": " + objectToThrow.name
+            + " has no VolcanicRock script, so no rocks will be thrown", this);
+        Destroy(objectToThrow);
+        objectToThrow = null;
+        curState = AI_States.UNINITIALIZE;
+    }
+
+    // Describes what keeps a rock from being aimed at curNodeIndex, or returns null if nothing does.
+    private string GetPathProblem(int curNodeIndex)
+    {
+        if (pathObject == null)
+        {
+            return "the path is gone, so rocks cannot be aimed";
+        }
+        if (pathObject.nodes == null || pathObject.nodes.Length == 0)
+        {
+            return "the path has no nodes, so rocks cannot be aimed";
+        }
+        if (curNodeIndex >= pathObject.nodes.Length)
+        {
+            return "the sky hunter is at node " + curNodeIndex + " but the path has only "
+                + pathObject.nodes.Length + " nodes";
+        }
+        // Only the nodes that OnDetermineRockPath reads matter here.
+        int aheadIndex = Mathf.Min(curNodeIndex + 2, pathObject.nodes.Length - 1);
+        int[] usedIndices = { curNodeIndex, aheadIndex, Mathf.Max(aheadIndex - 2, 0) };
+        foreach (int index in usedIndices)
+        {
+            if (pathObject.nodes[index] == null)
+            {
+                return "path node " + index + " is missing, so rocks cannot be aimed";
+            }
+        }
+        return null;
+    }
     
     void Awake()
     {
@@ -126,9 +180,24 @@
 
         VolcanicRock volRockScript = objectToThrow.GetComponent<VolcanicRock>();
         if (volRockScript == null)
-            return;
+        {
+            StopForMissingScript();
+            return;
+        }
 
         int curNodeIndex = skyHunter.GetCurrentPathNode();
+        // The hunter is not on the path right now, so the pending rock waits.
+        if (curNodeIndex < 0)
+        {
+            return;
+        }
+        // Checked before the side is chosen, so waiting does not disturb the alternation.
+        string pathProblem = GetPathProblem(curNodeIndex);
+        if (pathProblem != null)
+        {
+            ReportProblem(pathProblem);
+            return;
+        }
         //decide rock side
         float multiplier = 1;
         // Sides alternate per rock. When isleft is true the offset is negated, then the flag
@@ -149,6 +218,7 @@
         int aheadIndex = Mathf.Min(curNodeIndex + 2, pathObject.nodes.Length - 1);
         Transform tmpTrans = pathObject.nodes[aheadIndex].transform;
         tmpPos1.Set(tmpTrans.position.x, 0, tmpTrans.position.z);
+        // GetPathProblem has checked all three nodes read here. Keep its indices in step.
         tmpTrans = pathObject.nodes[Mathf.Max(aheadIndex - 2, 0)].transform;
         tmpPos2.Set(tmpTrans.position.x, 0, tmpTrans.position.z);
         tmpTrans = pathObject.nodes[curNodeIndex].transform;
@@ -174,11 +244,22 @@
     
     public void OnThrowObject()
     {
+        // The pending rock was destroyed after it was aimed, so a new one is made.
+        if (objectToThrow == null)
+        {
+            currActionState = ActionStates.CREATE_ROCK;
+            return;
+        }
         VolcanicRock volRockScript = objectToThrow.GetComponent<VolcanicRock>();
         if (volRockScript == null)
-            return;
+        {
+            StopForMissingScript();
+            return;
+        }
         // Recording the throw time here starts the delay checked in OnCreateObject.
         throwStartTime = Time.time;
+        // A problem that comes back after a good throw is reported again.
+        reportedProblem = null;
         objectToThrow.active = true;
         volRockScript.StartMoving(skyHunter, rockSpawnPoint, rockMoveDir, rockLifeTime, rockSpeed,radiusFromHunter, isDummy);
         // Dropping the reference leaves the rock to its own script, and the next cycle creates a
@@ -188,6 +269,14 @@
     }
     private void OnAction()
     {
+        // IDLE looks for another hunter. A rock still pending is aimed again for the new one.
+        if (skyHunter == null)
+        {
+            ReportProblem("the sky hunter is gone, waiting for another one");
+            currActionState = ActionStates.DETERMINE_ROCK_PATH;
+            curState = AI_States.IDLE;
+            return;
+        }
         switch (currActionState)
         {
             case ActionStates.CREATE_ROCK:
@@ -207,9 +296,10 @@
     {
         for (int i = 0; i < AIFlyingDinoController.allAIDinos.Count; i++)
         {
-            // Takes the first entry in allAIDinos that is marked isSkyHunter.
+            // Takes the first entry in allAIDinos that is marked isSkyHunter, passing over
+            // entries that are empty or already destroyed.
             AIFlyingDinoController dino = (AIFlyingDinoController)AIFlyingDinoController.allAIDinos[i];
-            if (dino.isSkyHunter)
+            if (dino != null && dino.isSkyHunter)
             {
                 skyHunter = dino;
                 break;
@@ -226,6 +316,11 @@
         // again each frame.
         if (pathObject == null || skyHunter == null || rockObject == null)
         {
+            // References may be set late, so a missing one is reported only once rocks are due.
+            if (skyHunter != null && rocks_StartIndex != -1 && rocks_StartIndex <= skyHunter.GetCurrentPathNode())
+            {
+                ReportProblem(pathObject == null ? "no path is set, so no rocks can be thrown" : "no rock prefab is set, so no rocks can be thrown");
+            }
             return;
         }
         if (rocks_StartIndex == -1)
